A gate flow series can only describe a single gate. Structures with several identical gates that move together need one series per gate plus a sum, and widening the gate gives wrong flows. Let one series cover them all, leaving existing configurations' results unchanged.

Both shapes end by returning q, the flow of one gate, as the sample value. Nothing in the configuration says how many gates share the same level and position. The tempting workaround is to multiply Width, but the formulas do not scale that way. The submerged estimate of the rectangular shape has no Width in it at all, and the full circle area grows with the square of Width.

Take a rectangular gate with opening 1, head 0.5 and Width 2. The free estimate is about 3.276 and the submerged one about 1.566, so the result is 1.566. Entering Width 4 for two gates still gives 1.566, where the right answer is 3.132. For a circular gate of Width 1 at head 0.5 using the full area, q is about 1.476; Width 2 gives about 5.904, four times as much instead of twice. With a count of two, the new lines return about 3.132 and 2.952. So I multiply the finished q, after the smaller rectangular estimate is picked, and leave the hydraulics per gate.

The count is a persisted integer beside MaxOpening. Configurations saved earlier do not contain it, and data contract deserialization does not run the constructor, so a default of 1 set there would not reach them. I therefore read anything below 1 as one gate, which covers both the absent value and a negative entry. I also keep the zero default out of the serialized output, so a series that never uses the count serializes without an extra member.

The other settings take their label from TimeSeriesResourcesUI; a label for this one needs a new resource there, so it goes without for now. The configuration form is built through metadataService.ForType<GateFlow>(), and whether the field appears there by itself still has to be checked, as does integer support in ConfigurationPersistable. Tests should pin that counts of 0, 1 and -1 give today's flow for both shapes, and that 2 gives exactly double, including when the submerged estimate wins.

@@ -4,7 +4,8 @@
  * sample if either input is missing, then derives the head above the invert, caps the opening at
  * MaxOpening and picks a formula from the ratio of opening to head. The result carries the merged
  * validity and quality of both input samples. OnInitializeDependencies registers the same two
- * series, so the framework supplies them to Compute.
+ * series, so the framework supplies them to Compute. The formulas give the flow of one gate, which
+ * is then multiplied by NumberOfGates.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,16 @@
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(TimeSeriesResourcesUI), nameof(TimeSeriesResourcesUI.MaxOpening))]
         public double MaxOpening { get; set; }
+        /// <summary>
+        /// Gets or sets the number of identical gates that share the same level and position.
+        /// Values below 1, including the 0 of configurations saved without it, count as one gate.
+        /// </summary>
+        /// <value>
+        /// The number of gates.
+        /// </value>
+        [DataMember(EmitDefaultValue = false)]
+        [ConfigurationPersistable]
+        public int NumberOfGates { get; set; }
 
         /// <summary>
         /// Forwards to GatePositionSeriesReference.Instance; the series is persisted only through
@@ -156,7 +167,8 @@
                     var submergedFlow = Math.Sqrt(9.81 * Math.Pow(gateOpening, 2) * Math.Pow(head, 2));
                     q = Math.Min(freeFlow, submergedFlow);
                 }
-                return InfluxDataSampleHelper.CreateRaw(time, q, isValid, quality);
+                // q is the flow of one gate.
+                return InfluxDataSampleHelper.CreateRaw(time, q * Math.Max(1, NumberOfGates), isValid, quality);
             }
             if (Shape == GateFlowShape.Circular)
             {
@@ -175,7 +187,8 @@
                     submergedSectionArea = Math.Pow(Width / 2.0, 2) * Math.PI;
                 }
                 q = 0.6 * submergedSectionArea * Math.Sqrt(19.62 * head);
-                return InfluxDataSampleHelper.CreateRaw(time, q, isValid, quality);
+                // q is the flow of one gate.
+                return InfluxDataSampleHelper.CreateRaw(time, q * Math.Max(1, NumberOfGates), isValid, quality);
             }
             // Any shape other than Rectangular or Circular yields a missing sample.
             return InfluxDataSampleHelper.CreateMissing<double>(time);
